A nailboard light can end up without a proper symbol. The symbol size handed in for it goes to the light renderable unchecked, so zero, a negative number, NaN or infinity is accepted as the size to draw with. A light that is missing or garbled on the nailboard is easily overlooked by whoever builds the harness from it. When the light size cannot be drawn, the symbol should take the point's own size instead. Usable light sizes must draw exactly as today, and if the point size is unusable too, nothing should change.

CreateMyRenderable in this class receives two sizes, size and lightSize, and puts both straight into the R2DNLight constructor. The existing comment says that lightSize fills the symbol-size slot. Nothing between the parameter and the constructor call looks at the value, so whatever arrives is what the symbol is built with. A float that was never filled in is 0, which makes zero the most likely bad value. A negative number, NaN or an infinity takes the same route.

What R2DNLight does with such a number still has to be checked, but there is no good result to hope for. Zero probably collapses the symbol to nothing, a negative size probably mirrors it, and NaN or infinity probably spoils every coordinate computed from it. On a nailboard that matters more than a cosmetic slip, because the drawing is what someone works from. No exception is raised in this method either, so the fault would only show as a light that is not where it should be.

The method already holds a sensible substitute. The size argument belongs to the same point and is passed to the same renderable, so it is presumably in the same drawing units and of a plausible order of magnitude. I prefer it to a fixed default, since any constant I chose would be a guess about scale and would look wrong on some boards. Throwing is worse still: one bad symbol size would then probably stop a whole nailboard from being drawn, when a light of modest size is perfectly readable.

The rule is small. A size is drawable when it is greater than zero and not positive infinity. NaN fails the greater-than comparison by itself, and so does negative infinity, so neither needs a separate test. ResolveSymbolSize returns lightSize when it is drawable, otherwise size when that is drawable, and otherwise lightSize just as it came. That last branch is deliberate: with two unusable numbers there is nothing to choose from, and inventing a third would go beyond what is asked. Both helpers are private and static, so they depend only on their arguments and stay safe even if the base class happens to build the renderable during its own construction.

Take size 4 and lightSize 0. At present the constructor receives 4 as the point size and 0 as the symbol size; with the new lines it receives 4 for both. With size 4 and lightSize NaN, the symbol slot gets NaN now and 4 afterwards. With size 4 and lightSize 12, it gets 12 both before and after, which is the ordinary case and must not move. With both at 0, the slot still gets 0.

Only the symbol-size argument changes. The centre, the point size, the result of ComputeRotation, the splice flag, the colour and the register flag go through in the same order as before, and GetNativePointDisplayConfiguration still returns dConf.Light. The one behaviour that somebody might notice on purpose is zero: if a user sets a light size of zero to hide the symbol, it now appears at point size. I accept that, because zero cannot be told apart from a value that was never set, and a light that vanishes is the more harmful of the two outcomes.

OccNFanLightPoint derives from this class and overrides CreateMyRenderable itself. If it builds its own renderable it is unaffected, and if it defers to this method it gets the same correction; which of the two applies should be checked, but neither conflicts with the change. The signature stays as it is, so the override still compiles. FlexNailboard constructs lights through the four-argument constructor, and that is not involved here.

A test should pin the size that reaches the renderable for a positive lightSize, for zero, a negative number, NaN and both infinities beside a good point size, and for the case where both are unusable. It should use different values for size and lightSize, because both are floats and swapping them would compile without complaint. The comment above the constructor call has to change too, since lightSize no longer always fills the symbol slot, and the header should state the rule.

@@ -5,6 +5,9 @@
  * library entity to Light. They are therefore null when no entity is linked or when it has another
  * type. Every constructor calls Initialize after the base constructor, so the type code is set on
  * every creation path.
+ * The symbol is drawn at the light size it is given. If that size cannot be drawn (zero, negative,
+ * NaN or infinite), the size of the point itself is used, so that the light stays visible on the
+ * nailboard.
  */
 using System.Collections.Generic;
 
@@ -107,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the light symbol for this point.
+        /// </summary>
+        /// <param name="size">Size of the point; also the symbol size if lightSize cannot be
+        /// drawn.</param>
+        /// <param name="lightSize">Wanted size of the light symbol.</param>
         protected override R2DNSpecialComponentPoint CreateMyRenderable(Point3 center,
                                                                         float size,
                                                                         bool spliceView,
@@ -114,9 +123,10 @@
                                                                         MathLib.Styling.FlexColor color,
                                                                         bool register)
         {
-            // lightSize fills the base's symbol-size slot; rotation is taken from ComputeRotation
-            // when the renderable is built.
-            return new R2DNLight(center, size, ComputeRotation(), spliceView, lightSize, color, register);
+            // The resolved size fills the base's symbol-size slot; rotation is taken from
+            // ComputeRotation when the renderable is built.
+            float symbolSize = ResolveSymbolSize(lightSize, size);
+            return new R2DNLight(center, size, ComputeRotation(), spliceView, symbolSize, color, register);
         }
 
         protected override DisplayConfigurations.Common.SettingItems.Abstract.LineStyleSettingsItem GetNativePointDisplayConfiguration(DisplayConfigurations.Nailboard.NailboardDisplayConfiguration dConf)
@@ -125,6 +135,30 @@
             // configuration.
             return dConf.Light;
         }
+
+        /// <summary>
+        /// Picks the size of the light symbol: lightSize if it can be drawn, otherwise the size of
+        /// the point.
+        /// </summary>
+        private static float ResolveSymbolSize(float lightSize, float size)
+        {
+            if (IsDrawableSize(lightSize))
+            {
+                return lightSize;
+            }
+
+            // With no usable size at all, lightSize is handed on as it came.
+            return IsDrawableSize(size) ? size : lightSize;
+        }
+
+        /// <summary>
+        /// Tells whether a symbol can be drawn at the given size.
+        /// </summary>
+        private static bool IsDrawableSize(float value)
+        {
+            // NaN and negative infinity already fail the comparison with zero.
+            return value > 0f && !float.IsPositiveInfinity(value);
+        }
     }
 
 }
